Each slip layout's reference table can only be obtained as its own freshly created dictionary. Anyone who wants RL4, RL5, RL7 and RL8 names in one table, or a table with its own key comparer, has to fetch each one and copy the entries across by hand.

Please make it possible to have a layout's entries placed into a table the caller already holds, for each of the four layouts, and say clearly what happens when a key is already there. The existing parameterless methods must keep returning a new, independent table with the same entries.

Each of the four methods starts with `var references = new Dictionary<string, List<Reference>>();` and then writes its entries into that local. Creating the table and filling it are welded together, so a caller has no say in which dictionary receives the entries. The entries themselves do not care: they are plain indexer assignments on a variable called `references`, and they would work just as well on a dictionary that came from somewhere else.

That matters as soon as somebody wants more than one layout at a time. The class exists to help generate a dependency map, and a map that covers several slips is easier to drive from one lookup than from four. Today that means calling `RL_5_References()` and `RL_8_References()`, looping over one result and copying it into the other. Each caller then also decides for itself what to do about a key that occurs twice, and nothing in the code suggests an answer.

The smallest cut is to separate the two steps. The body of each method moves under a new public method that takes the table as a parameter, named `AddRL_4_References` and so on, and the existing method becomes a single line that passes it a new dictionary. Because the parameter is also called `references`, the entries stay exactly where they are and do not have to be touched. The new methods hand back the table they were given, which suits the one-line callers and lets several layouts be chained.

I considered one extra method that merges all four tables. It would serve only the caller who wants precisely those four, and it would build four dictionaries just to throw them away. It would also do nothing for a caller who wants a different comparer. Overloading the existing names is another possibility, but a method that writes into its argument deserves a name that says so. Distinct names also keep any lookup of the current methods by name unambiguous, in case something finds them through reflection.

Take `RL8BoxB2`, which maps to `MakeList("T", "Ligne41T")`, and `timPageFunctionField6`, which maps to `MakeList("T5007", "T5007_7")`. At present the first is found only in the result of `RL_8_References()` and the second comes from `RL_5_References()`, in two unrelated dictionaries. With the new methods, `AddRL_8_References(RL_5_References())` returns one dictionary in which both keys resolve. Likewise, looking up `rl8boxb2` in the result of `RL_8_References()` misses, since that dictionary uses the default comparer. Passing a dictionary built with `StringComparer.OrdinalIgnoreCase` to `AddRL_8_References` makes the same lookup succeed.

The edge case to settle is a key the table already holds. The RL4 comment already says that indexer assignment silently replaces an earlier entry where `Add` would throw. I keep that rule and extend it to entries the caller brings along, so the last layout added wins. It has to be stated on the parameter of every new method, because a caller combining layouts needs to know it. The layouts use distinctive names, so a clash between them is probably not a concern now, but that is worth checking in a test. A null table fails at the first assignment, and I see no need for a special message in a helper of this kind.

For existing callers nothing changes: the parameterless methods keep their names, signatures and return type, and each call still creates its own dictionary. Two comments do become inaccurate. The header speaks of one static method per layout that creates its own dictionary every time, and the RL4 comment considers only keys repeated within the method. Both need to describe the new arrangement. If anything enumerates all public static methods of `ReferenceData`, it would now also meet ones that take a parameter, so that is worth a quick search.

A test should pin down that an Add method returns the very instance it was given, and that unrelated entries already in it survive. It should check that a pre-existing `RL8BoxB2` entry is replaced, and that filling one table with all four layouts gives as many keys as the four separate tables have together. That last check would also expose any future clash between layouts. Two calls to `RL_4_References()` should still yield different dictionary instances.

@@ -1,8 +1,10 @@
 /*
- * Builds lookup tables, one static method per slip layout, each keyed by a variable name and
- * mapping to a list of Reference values built by Reference.MakeList. Each method creates a new
- * dictionary on every call, fills it with fixed entries and returns it, so no state is shared
- * between calls or between methods. Several keys also appear as arguments inside other entries,
+ * Builds lookup tables, two static methods per slip layout, each table keyed by a variable name
+ * and mapping to a list of Reference values built by Reference.MakeList. The parameterless method
+ * creates a new dictionary on every call, has the matching Add method fill it with fixed entries
+ * and returns it, so no state is shared between its calls. The Add method can also be handed a
+ * table of the caller's own, so that one table can hold several layouts.
+ * Several keys also appear as arguments inside other entries,
  * which chains them: RL_4_2 leads to QBoxAR4, and QBoxAR4 has its own entry leading to RL_4_7. The
  * arguments are runs of strings split by null, and how they become Reference objects is left
  * entirely to MakeList.
@@ -22,9 +24,18 @@
         /// </summary>    
         public static Dictionary<string, List<Reference>> RL_4_References()
         {
-            // Entries are stored by indexer assignment throughout, so a repeated key would
-            // silently replace its earlier entry rather than throw as Add would.
-            var references = new Dictionary<string, List<Reference>>();
+            return AddRL_4_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the entries of the RL4 layout to an existing table and returns that same table
+        /// </summary>
+        /// <param name="references">Table to fill; an entry already stored under the same key is replaced</param>
+        public static Dictionary<string, List<Reference>> AddRL_4_References(Dictionary<string, List<Reference>> references)
+        {
+            // Entries are stored by indexer assignment throughout, so a key that is repeated, or
+            // that the caller's table already holds, silently replaces the earlier entry rather
+            // than throwing as Add would.
 
             // QBoxAR4 is both a target here and a key on the next line, so following keys from
             // RL_4_2 reaches RL_4_7 in two steps.
@@ -43,9 +54,17 @@
         /// </summary>        
         public static Dictionary<string, List<Reference>> RL_5_References()
         {
+            return AddRL_5_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the entries of the RL5 layout to an existing table and returns that same table
+        /// </summary>
+        /// <param name="references">Table to fill; an entry already stored under the same key is replaced</param>
+        public static Dictionary<string, List<Reference>> AddRL_5_References(Dictionary<string, List<Reference>> references)
+        {
             // Entries are grouped by the section comments below; insertion order has no effect on
             // lookups by key.
-            var references = new Dictionary<string, List<Reference>>();
 
             // Name backfill
             references["timPageFunctionField6"] = Reference.MakeList("T5007", "T5007_7");
@@ -113,9 +132,17 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> RL_7_References()
         {
+            return AddRL_7_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the entries of the RL7 layout to an existing table and returns that same table
+        /// </summary>
+        /// <param name="references">Table to fill; an entry already stored under the same key is replaced</param>
+        public static Dictionary<string, List<Reference>> AddRL_7_References(Dictionary<string, List<Reference>> references)
+        {
             // Releve7Ds is defined first and is also listed inside Releve7D's RL_7 group, linking
             // the two entries.
-            var references = new Dictionary<string, List<Reference>>();
 
             references["Releve7Ds"] = Reference.MakeList("Rates", "Rates_253", null, "TP965_55_2", "TP965_55_2_2", "TP965_55_2_19");
             references["Releve7Count"] = Reference.MakeList("ProfQ", "ProfQ_129");
@@ -149,8 +176,16 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> RL_8_References()
         {
+            return AddRL_8_References(new Dictionary<string, List<Reference>>());
+        }
+
+        /// <summary>
+        /// Adds the entries of the RL8 layout to an existing table and returns that same table
+        /// </summary>
+        /// <param name="references">Table to fill; an entry already stored under the same key is replaced</param>
+        public static Dictionary<string, List<Reference>> AddRL_8_References(Dictionary<string, List<Reference>> references)
+        {
             // Four single-group entries with no key appearing as a target in another entry.
-            var references = new Dictionary<string, List<Reference>>();
 
             references["RL8BoxB2"] = Reference.MakeList("T", "Ligne41T");
             // RL8BoxB lists Ligne41T, the only name RL8BoxB2 has, plus Ligne30T, both under the
